The entry effect on a table card misbehaves when the card is refreshed or removed before the effect has finished. The old animation carries on behind the refreshed card. It can fade a seat to white after the refresh has drawn it gray, and it can cut short the effect of a player who has just entered. If the card is destroyed midway, the animation keeps working on a card that is gone. A refresh of a known table should fully end any earlier entry animation, and so should destroying the card. An undisturbed entry should look as it does today.

The entry animation is a coroutine started on the UIManager instance, not on the card. It instantiates an effect, waits for its shaders, grays the seat, pauses half a second, begins the fade back to white, pauses another half second and destroys the effect. Among its links to the card are two shared fields: `_enterEffectObj` and `isLoadingEffect`.

When `UpdateUI` runs again, the present code destroys `_enterEffectObj` if there is one, and then possibly starts a new run. That removes the visible effect but not the coroutine that owns it. The old coroutine wakes from its pause as if nothing has happened, because nothing it looks at tells it that it has been replaced. That is the root of the problem.

The first consequence is wrong colors. Say `UpdateUI(3, 0, 501)` starts a run for the left seat at time 0 and the shaders are ready at once. At 0.3 seconds a plain refresh, `UpdateUI(3, 0, 0)`, arrives and the player is now offline, so the seat is drawn gray. At 0.5 the old run still sets `SpSexLeft` to white and begins fading the emblem to white. The card ends up showing an offline seat in full color until something refreshes it again.

The second consequence is that runs destroy each other's effects. Take the same first call, followed at 0.8 seconds by `UpdateUI(3, 0, 502)` for a player in the right seat. The field now holds the second effect. At 1.0 the first run reaches its last step, finds `_enterEffectObj` non-null and destroys it. The second player's effect disappears about 0.2 seconds after it starts, although it should last a full second once its shaders are ready.

The loading flag has the same flaw. Two overlapping runs share `isLoadingEffect`, so the callback of the first can clear it while the second is still waiting. The second run then goes ahead before its own shaders are prepared. That flag belongs to a single run, so I make it a local variable of the coroutine, captured by the callback. Each run then waits only for its own preparation.

For the replacement itself I give each run a number. `_enterEffectSerial` advances whenever an entry is cancelled, and `playerEnterCo` notes the value when it starts. After each wait it compares the two and leaves at once if they differ. In the first example the first call moves the number from 0 to 1, the run notes 1, and the refresh at 0.3 moves it to 2. The run wakes at 0.5, sees 1 against 2, and ends before it touches any color.

In the second example the first run wakes at 1.0, also holding 1 against 2, and leaves the field alone. The second run holds 2, which is current, so it goes through all its steps and destroys its own effect at about 1.8. Past a check, a run knows that `_enterEffectObj` is the object it created itself. That is why the later uses of the field can stay as they are.

I consider keeping the handle from `StartCoroutine` and calling `StopCoroutine` on the UIManager. That would also work for a refresh, but cleanup on destruction would then have to reach the UIManager during scene teardown or shutdown, when it may already be gone. Running the coroutine on the card would tie the lifetimes together, but a card that is inactive at that moment could not start it. The number needs nothing outside the card, so I leave the host of the coroutine unchanged.

Ending the coroutine is not enough once the fade has begun, because `TweenColor` is a component on the texture and runs by itself. A refresh at 0.7 seconds would draw the seat gray, and the tween would pull it back toward white in the next frame. So the refresh also disables any `TweenColor` on the emblem and rank textures of both seats. `TweenColor.Begin` reuses and enables an existing component, so a later entry should still fade normally.

Timing inside `UpdateUI` matters here. The present cleanup sits near the end of the method, just before a new entry may start, and by then the seats have been drawn. I move it to just after `table.checkState()`, ahead of the seat colors, so whatever the refresh assigns is final. It also comes after the unknown-table return, so a call with an unknown table still leaves a running effect alone, as it does now.

Destroying the card needs the same cancellation. `OnDestroy` currently only releases the asset paths. A run in its pause would wake and use `TexHeadLeft.gameObject` on a destroyed widget. During preparation it is worse: the effect is not yet parented under the emblem, so nothing removes it along with the card. Calling `cancelEnterEffect` there covers both cases. I do not touch the fades in that place, since the child textures may already be destroyed and their tweens go with them.

The check inside the loading loop comes straight after `yield return null`, not after the loop. If a cancelled effect is destroyed before its shaders are ready, its callback might never fire, and a check after the loop would then leave the coroutine polling forever. Whether the shader preparation copes with an effect destroyed midway still has to be checked, but a refresh can already do that today, so a refresh brings no new risk there.

Callers need no changes. The room script refreshes cards with 0 as the last argument in one place and with an entering player's id in another, and both calls keep their meaning. What does change for them is that a refresh without an entering player now ends the animation completely, where before it only removed the effect object. An entry that nothing interrupts keeps the same pauses, the same fade and the same white result.

A test should pin down four situations. An offline seat refreshed during the first pause, and again during the fade, must still be gray well after one second. Two entries in quick succession must leave the second effect alive until its own end, with the shaders of each prepared separately. A card destroyed during preparation must leave no effect object in the scene and raise no error. A single undisturbed entry must still end with a white emblem and rank and no effect left over.

@@ -150,7 +150,8 @@
     /// <summary>
     /// Can be called repeatedly on the same item: every call reassigns the seat handlers and
     /// rebuilds the marker rows. seatID selects which seat gets the highlight, and a non-zero
-    /// enterPlayerId triggers the entry effect if that player sits at this table.
+    /// enterPlayerId triggers the entry effect if that player sits at this table. For a known table,
+    /// an entry effect still playing from an earlier call is ended first.
     /// </summary>
     public void UpdateUI(int tableID , int seatID,int enterPlayerId = 0)
     {
@@ -172,6 +173,11 @@
         OCFastCompetitionTable table = OCFastCompetitionManager.GetInstance().OCFastCompetitonTableDic[tableID];
         // Runs before the competitors, CompetitionState and CompetitionNum are read below.
         table.checkState();
+        // An entry run still in progress is ended before the seat colors are assigned below.
+        // Otherwise it would fade an offline seat, drawn gray here, back to white.
+        cancelEnterEffect();
+        stopSeatFades();
+
         OCFastCompetitor competitorLeft = table.CompetitorLeft;
         // Seats are numbered two per table, for example table 3 gives left seat 5 and, below,
         // right seat 6.
@@ -448,52 +454,93 @@
             mainScript.onDragPageEnd(btn);
         };
 
-        // Removes an effect left over from an earlier entry before a new one can start.
+        // The left seat is checked first. The coroutine is started on the UIManager instance, so
+        // Unity does not stop it together with this item. cancelEnterEffect ends it instead.
+        if (enterPlayerId != 0)
+        {
+            if (competitorLeft != null && competitorLeft.ViewerId == enterPlayerId)
+            {
+                UIManager.GetInstance().StartCoroutine(playerEnterCo(true));
+            }
+            else if (competitorRight != null && competitorRight.ViewerId == enterPlayerId)
+            {
+                UIManager.GetInstance().StartCoroutine(playerEnterCo(false));
+            }
+        }
+	}
+
+    /// <summary>
+    /// Instance of the entry effect currently shown, or null when none is active.
+    /// </summary>
+    private GameObject _enterEffectObj = null;
+
+    /// <summary>
+    /// Number of the current entry run. cancelEnterEffect advances it, and a playerEnterCo that
+    /// started under an older number ends after its next wait without touching the card.
+    /// </summary>
+    private int _enterEffectSerial = 0;
+
+    /// <summary>
+    /// Ends the entry run in progress, if any, and destroys its effect. Destroying the effect alone
+    /// is not enough, because the coroutine would carry on with the seat colors and would later
+    /// destroy the effect of the run that follows it.
+    /// </summary>
+    private void cancelEnterEffect()
+    {
+        _enterEffectSerial++;
         if (_enterEffectObj != null)
         {
             Destroy(_enterEffectObj);
         }
-        // The left seat is checked first. Because the coroutine is started on the UIManager
-        // instance, its lifetime is tied to that object rather than to this item.
-        if (enterPlayerId != 0)
-        {
-            if (competitorLeft != null && competitorLeft.ViewerId == enterPlayerId)
-            {
-                UIManager.GetInstance().StartCoroutine(playerEnterCo(true));
-            }
-            else if (competitorRight != null && competitorRight.ViewerId == enterPlayerId)
-            {
-                UIManager.GetInstance().StartCoroutine(playerEnterCo(false));
-            }
-        }
-	}
-
-    /// <summary>
-    /// Instance of the entry effect currently shown, or null when none is active.
-    /// </summary>
-    private GameObject _enterEffectObj = null;
-
-    /// <summary>
-    /// Set while the effect's shaders are being prepared and cleared by the completion callback,
-    /// which the coroutine polls each frame.
-    /// </summary>
-    private bool isLoadingEffect;
+        _enterEffectObj = null;
+    }
+
+    /// <summary>
+    /// Halts the fades an entry run may have left on the emblem and rank textures of both seats, so
+    /// that colors assigned afterwards are kept.
+    /// </summary>
+    private void stopSeatFades()
+    {
+        stopFade(TexHeadLeft.gameObject);
+        stopFade(TexRankLeft.gameObject);
+        stopFade(TexHeadRight.gameObject);
+        stopFade(TexRankRight.gameObject);
+    }
+
+    /// <summary>
+    /// Disables the color tween on the object if it has one. TweenColor.Begin enables it again.
+    /// </summary>
+    private void stopFade(GameObject target)
+    {
+        TweenColor tween = target.GetComponent<TweenColor>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Entry animation: it instantiates the effect, waits for its preparation, grays the seat and
     /// attaches the effect under the seat's emblem. After 0.5 seconds it sets the sex sprite white
     /// and tweens the emblem and rank back to white over 0.5 seconds, then destroys the effect
-    /// after another 0.5 seconds.
+    /// after another 0.5 seconds. A run that has been cancelled ends after the wait it is in.
     /// </summary>
     private IEnumerator playerEnterCo(bool isLeft)
     {
+        int serial = _enterEffectSerial;
         _enterEffectObj = UnityEngine.Object.Instantiate(Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath("nt_btl_other_up", ResourcesManager.AssetLoadPathType.Effect2D, true), true) as GameObject);
-        isLoadingEffect = true;
+        // Local to this run, so the callback of an earlier run cannot end this run's wait.
+        bool isLoadingEffect = true;
         // The paths returned for the effect join assetList so that OnDestroy also releases them.
         assetList.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_enterEffectObj, () => { isLoadingEffect = false; }, false,false));
         while (isLoadingEffect)
         {
             yield return null;
+            // Checked inside the loop because a cancelled effect may never report completion.
+            if (serial != _enterEffectSerial)
+            {
+                yield break;
+            }
         }
 
         if (isLeft)
@@ -527,6 +574,10 @@
 
 
         yield return new WaitForSeconds(0.5f);
+        if (serial != _enterEffectSerial)
+        {
+            yield break;
+        }
 
         if (isLeft)
         {
@@ -542,6 +593,11 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        // Past this check _enterEffectObj is still the effect this run created.
+        if (serial != _enterEffectSerial)
+        {
+            yield break;
+        }
 
         if (_enterEffectObj != null)
         {
@@ -551,10 +607,14 @@
     }
 
     /// <summary>
-    /// Releases every asset path this item requested, for the seats and for any entry effects.
+    /// Ends an entry effect still in progress, then releases every asset path this item requested,
+    /// for the seats and for any entry effects.
     /// </summary>
     void OnDestroy()
     {
+        // While its shaders are being prepared the effect is not yet a child of this item, so it
+        // would otherwise stay in the scene.
+        cancelEnterEffect();
         Toolbox.ResourcesManager.RemoveAssetGroup(assetList);
     }
 }
